When someone starts the Zoom OAuth flow and declines consent, or Zoom cannot complete the request, the browser returns to our callback with an error and no authorization code. The callback only understands a state and a code, so the person gets no explanation. Please show a short, readable page instead, saying in plain words what happened and offering a way back to the application. A return that lacks the state or the code for any other reason should get the same treatment, still as a 400. Callbacks carrying both values must behave as they do now.

The callback action takes a state and a code, both non-nullable strings bound from the query string, and goes straight to HandleCallbackAsync with them. That fits only the successful end of an OAuth authorization. The protocol has a second ending: when the user declines, or the authorization server cannot go on, the browser is sent back to the same address with an error value and no code. Nothing in the action's signature or its opening lines accounts for that.

Take a return with state=abc and error=access_denied. Under the present lines code has no value. Because the parameter is declared as a non-nullable string, the framework's model validation probably rejects the request before the action runs, with a machine-readable 400. If validation is configured otherwise, the service is handed a null code. Either way the error value is never read, and the person who just pressed a decline button learns nothing useful.

Under the new lines the same request reaches the action, the missing code is noticed, and the answer is an HTML page with status 400. It says that the request was declined on the Zoom consent page, that no account was connected, and that the window can be closed or the application reopened through a link. A return with state=abc and code=xyz passes the check and reaches HandleCallbackAsync with exactly those two values, as today.

I decide on the absence of state or code, not on the presence of an error. A return with both values is complete from this action's point of view, and today a stray extra query value has no influence on it. Branching on the error first would turn such a request into a failure, which nobody wants. The error only serves to choose the wording once it is already clear that the callback cannot be completed.

For that check to run at all, state and code have to become nullable, otherwise validation would probably still answer first. This also means that a return with neither a code nor an error arrives in the action, for instance when somebody opens the callback address by hand. It gets the same page with a sentence about an incomplete response. The status stays in the 400 range on purpose, since the authorization was not finished, and a browser renders the body regardless. The visible difference for a client is that the body becomes HTML.

The new error parameter goes after the cancellation token with a null default. Putting it before the token would read a little more conventionally, but any code that calls the action directly with three positional arguments would stop compiling. Query binding works by name, so the position does not matter to a browser. Inside the action, the null checks also let the compiler treat state and code as non-null when they are passed on to the service.

The wording comes from a fixed mapping over the error codes that OAuth 2.0 defines for this step. A declined request gets its own sentence. The codes for a server problem or temporary unavailability suggest trying again in a few minutes. The codes about the request itself, such as invalid_scope or unauthorized_client, point to an administrator, because the person in front of the browser usually cannot repair the app registration. Anything unknown falls to a general sentence, so a code I have not listed still yields a sensible page.

I do not print the raw error value or any accompanying description. That text arrives from the query string, and a fixed sentence is clearer to the reader than a protocol token. Somebody who needs the exact code for support can still read it in the address bar, as the page is rendered in place without a redirect. Apart from the chosen sentence, the only variable part of the markup is the link to the application root, which is resolved through Url.Content so that a path base is respected, and then HTML-encoded.

An obvious alternative is to redirect to a route in the application, as the successful path does. The service supplies that path for a completed callback, and I have no equivalent for an unfinished one; inventing a route here would tie the controller to a page that may not exist. Sending the incomplete values into the service has the same drawback, since it would depend on how the service treats a null code. Rendering a small page keeps the behaviour inside the action that receives the request.

I also consider a retry link that leads to the connect endpoint, and leave it out. TestConnection starts a session with the credentials submitted in the form and flags it as a test, while connect redirects to the URI from the settings service. A declined test probably comes back through this same callback, and from state alone the controller cannot tell which kind it was. Offering connect after a failed test could start a different flow from the one the user was in. A link to the application root is right in both cases, and a remark beside the test session records why.

One thing remains outside this action: the session belonging to a declined state is not completed. It probably stays pending in the session service until it expires or is replaced, and that still has to be checked there. It is no worse than today, where a declined return does not reach the service with a usable code either.

Tests should pin down the boundary between the two paths. With state and code present, the service receives both values unchanged, even when an error is supplied as well. With access_denied and no code, the result is a 400 with an HTML content type and the declined sentence, and the service is not called. A missing state with a code present, a missing code without any error, and an unrecognised error value each deserve a case, the last one also asserting that the supplied value does not appear in the body. A final case with a path base should confirm that the link points to the application root.

@@ -1,11 +1,14 @@
 /*
  * Exposes the plugin's HTTP endpoints under ui-api/zoom and forwards each one to a plugin service.
+ * The one exception is a callback that lacks the state or the code: the controller answers that
+ * itself with a short HTML page.
  * SettingsService handles configuration, connect, disconnect and removal, and the two
  * authentication session services handle the OAuth test and callback. Services come from the
  * plugin's own service provider rather than constructor injection, so they are the singletons
  * registered by the plugin's configurator. Every endpoint requires an authenticated user except
  * the deauthorize hook.
  */
+using System.Text.Encodings.Web;
 using CyveTor.Server.Plugins.Zoom.Authentication;
 using CyveTor.Server.Plugins.Zoom.Settings;
 using CyveTor.Server.Zoom;
@@ -15,6 +18,7 @@
 using Oblatix.CyveTor.Server.Web;
 using Oblatix.CyveTor.Shared.Plugins;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -25,6 +29,8 @@
 [Route("ui-api/zoom")]
 public class ZoomController : ControllerBase
 {
+	private const string HtmlContentType = "text/html; charset=utf-8";
+
 #nullable disable
 	private readonly IUserAccessor _userAccessor;
 
@@ -47,9 +53,21 @@
 		_connectionUrls = serviceProvider.GetRequiredService<ConnectionUrls>();
 	}
 
+	/// <summary>
+	/// Receives the browser when it returns from the OAuth consent page. With a state and a code
+	/// the authorization is completed by the service; without either of them there is nothing to
+	/// complete, and the user gets a page that explains why.
+	/// </summary>
 	[HttpGet("callback")]
-	public async Task<IActionResult> GetAuthCallback(string state, string code, CancellationToken cancellationToken)
+	public async Task<IActionResult> GetAuthCallback(string? state, string? code, CancellationToken cancellationToken, string? error = null)
 	{
+		// state and code are nullable so that a declined request, which carries an error in place
+		// of the code, reaches this check. The error only selects the wording of the page.
+		if (string.IsNullOrEmpty(state) || string.IsNullOrEmpty(code))
+		{
+			return AuthorizationIncomplete(error);
+		}
+
 		// state and code are bound from the query string. The service returns an app-relative
 		// path, and the "~/" prefix makes Redirect resolve it against the application root.
 		string redirectPath = await _serverAuthenticationSessionService.HandleCallbackAsync(state, code, _userAccessor.User, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -109,7 +127,8 @@
 		// Builds an absolute callback URL for the redirect endpoint from the current request.
 		string baseUri = base.Request.GetAbsoluteUrl(_connectionUrls.RedirectUriEndpoint());
 		// Uses the submitted credentials directly rather than stored settings, and flags the
-		// session as a test; the client opens the returned string as a URL.
+		// session as a test; the client opens the returned string as a URL. The callback cannot tell
+		// a declined test from a declined connect, so its page offers no link to retry either one.
 		string redirectUri = _authenticationSessionService.StartSession(new AuthenticationSession(new Configuration(form.ClientId, form.ClientSecret, baseUri), TestConnection: true));
 		return new ConnectionAction("testconnection", redirectUri, ConnectionActionType.OpenUrl);
 	}
@@ -133,4 +152,46 @@
 		// inside an action.
 		return Redirect(_settingsService.GetOAuthUri());
 	}
+
+	/// <summary>
+	/// Renders the page for a callback that cannot be completed. It links to the application root
+	/// only, which is right for a connect as well as for a connection test.
+	/// </summary>
+	private ContentResult AuthorizationIncomplete(string? error)
+	{
+		// "~/" resolves to the application root, including a path base if the host uses one.
+		string homeUrl = HtmlEncoder.Default.Encode(base.Url.Content("~/"));
+		string html = "<!DOCTYPE html>\n"
+			+ "<html lang=\"en\">\n"
+			+ "<head><meta charset=\"utf-8\"><title>Zoom authorization not completed</title></head>\n"
+			+ "<body>\n"
+			+ "<h1>Zoom authorization not completed</h1>\n"
+			+ "<p>" + DescribeAuthorizationError(error) + "</p>\n"
+			+ "<p>No account was connected. You can close this window or "
+			+ "<a href=\"" + homeUrl + "\">return to the application</a>.</p>\n"
+			+ "</body>\n"
+			+ "</html>\n";
+		return new ContentResult
+		{
+			Content = html,
+			ContentType = HtmlContentType,
+			StatusCode = StatusCodes.Status400BadRequest
+		};
+	}
+
+	/// <summary>
+	/// Maps an OAuth 2.0 authorization error code to a sentence for the user. The code comes from
+	/// the query string, so it only selects a text and is never part of the page.
+	/// </summary>
+	private static string DescribeAuthorizationError(string? error)
+	{
+		return error switch
+		{
+			"access_denied" => "The request was declined on the Zoom consent page.",
+			"server_error" or "temporarily_unavailable" => "Zoom could not process the request. Please try again in a few minutes.",
+			"invalid_request" or "invalid_scope" or "unauthorized_client" or "unsupported_response_type" => "Zoom did not accept the request. Please ask an administrator to check the Zoom configuration.",
+			null or "" => "The response from Zoom was incomplete. Please start again from the application.",
+			_ => "Zoom reported an error. Please start again from the application."
+		};
+	}
 }
